Repairing the UFO in the hub does not actually get it going again. Calling `UFOManager.Fixed()` only resets the shared state to travel. The UFO stays frozen in place and its cry/react animation loop keeps rescheduling itself. It also gets an immediate fresh roll to break again while it is still in view.

After a fix, a broken UFO should:
- resume flying toward its waypoint,
- drop back to its normal driving animation,
- not re-break on the spot.

It should only become eligible to break again after it has left view and come back, or if it collides with the hub ship. `Fixed()` must keep its current static signature.

When a UFO breaks, `Break` sets the static `state` to broken, calls `physics.Freeze()` and starts `PlayCryAnimation`. That method and `PlayReactAnimation` both end with `Invoke("PlayCryAnimation", time)`, so the loop runs until something cancels it. The only way back is the static `Fixed()`, which today does nothing except `state = State.travel`. Nothing undoes the freeze, cancels the pending invoke or restores the "driveIdle" clip.

The next `Update` after a fix is also wrong. `state` is travel, so it calls `CheckIfCanBreak`. `Break` never touches `spotted`, so `spotted` is still false while the UFO is visible, and a fresh roll happens at once.

Take the default `chanceOfBreakingWhenCloseToHubShip` of 60. If `Random.Range(0, 100)` returns 42, the UFO breaks again in the very next frame. `Break` calls `PlayCryAnimation` directly while the old invoke chain is still pending, so two cry loops now run side by side. If the roll returns 75, `spotted` becomes true and `state` stays travel. But the physics is still frozen and the cry loop is still going, so the UFO sits still, crying, while the manager believes it is travelling.

With the fix, the same call unfreezes the physics and cancels the cry loop. It plays "driveIdle" and marks the UFO as already spotted. The UFO keeps heading for the target it had before breaking, and no roll happens until it has been out of view.

`Fixed()` is static and is probably called from elsewhere as `UFOManager.Fixed()`. Making it an instance method would break those callers. So the static method has to reach the live instances. I keep a private static list of `UFOManager`s: `Awake` adds `this`, `OnDestroy` removes it. `Fixed()` walks the list and calls a private per-instance repair.

A static C# event would work too. But a list matches how the file already shares `state` statically, and it makes unregistration in `OnDestroy` obvious. I considered making `state` per-instance, but that changes how `Fixed()` and every instance relate, which is beyond this fix.

The repair should only run if the UFOs were actually broken. If `Fixed()` were called while `state` is travelNotVisible, the physics is frozen on purpose and `GoToNextWaipoint` is hopping the UFO along on a timer. Unfreezing or replaying animations there would fight that mechanism. So `Fixed()` records whether `state` was broken before resetting it, and repairs instances only in that case. The unconditional reset to travel stays exactly as it is, so callers see no difference outside the broken case.

For the repair itself:
- `CancelInvoke("PlayCryAnimation")` covers both the cry and the react branches, since both schedule under that name.
- Setting `spotted` to true reuses the existing rule that a UFO which has been seen and not broken cannot roll again until it leaves view. If it is out of view when repaired, the next `Update` moves it to travelNotVisible as usual, and `CheckIfCanBreak` clears `spotted` once it is no longer visible.
- `OnCollisionEnter2D` still breaks a repaired UFO if it hits the hub ship, because that path does not look at `spotted`.

The doc comment on `state` says `Fixed` only sets it back to travel. That is no longer true, so I update it.

A test should break a UFO, call `UFOManager.Fixed()`, and check four things:
- the physics is unfrozen,
- no "PlayCryAnimation" invoke is pending,
- "driveIdle" is playing,
- `state` stays travel across several frames while the UFO remains visible, even with a break chance of 100.

A second case should call `Fixed()` during travelNotVisible and confirm the physics stays frozen and the waypoint hopping continues.

@@ -38,10 +38,12 @@
 	}
 	
 	/// <summary>
-	/// This field is static, so all UFOManager instances share one state, and Fixed sets it back to
-	/// travel.
+	/// This field is static, so all UFOManager instances share one state. Fixed sets it back to
+	/// travel and, if the UFOs were broken, repairs every registered instance.
 	/// </summary>
 	private static State state ;
+	
+	private static List<UFOManager> instances = new List<UFOManager>();
 	
 	private UFOPhysics physics;
 	private Bounds relativeBounds;
@@ -61,6 +63,7 @@
 		transform.position = waypoints[targetNumber].MyTransform.position;
 		physics = GetComponent<UFOPhysics>();
 		physics.OnTargetReached += OnReachedTarget;
+		instances.Add(this);
 	}
 	
 	void Start()
@@ -97,6 +100,8 @@
 	void OnDestroy()
 	{
 		StopCoroutine(CheckDistanceWithSpaceship());
+
+		instances.Remove(this);
 
 		physics.OnTargetReached -= OnReachedTarget;
 
@@ -268,6 +273,32 @@
 
 	public static void Fixed()
 	{
+		bool wasBroken = state == State.broken;
 		state = State.travel;
+		
+		// Only a broken UFO needs repairing. While not visible the physics is frozen on purpose
+		// and GoToNextWaipoint is moving the UFO along, so that must be left alone.
+		if(!wasBroken)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < instances.Count; i++)
+		{
+			instances[i].Repair();
+		}
+	}
+	
+	private void Repair()
+	{
+		// Stops the cry/react loop started by Break.
+		CancelInvoke("PlayCryAnimation");
+		
+		// Counts as already spotted, so the repaired UFO does not roll to break again until it
+		// has left view and come back.
+		spotted = true;
+		
+		physics.Unfreeze();
+		etAnimation.Play("driveIdle");
 	}
 }
